Opening the settings window fails on machines that have no installed printer or no serial port. The printer and serial-port lists come from the machine, and when either list is empty the form still tries to select its first entry, which a bound combo box rejects, so loading stops partway. The window should open normally in that case. An empty box should show nothing selected, and saved names should simply not be matched. In serial-port collection mode with no port present, the port box and its setup button should stay locked, because there is nothing to pick or configure.

Most combo boxes in SetupsForm_Load are filled from fixed option lists such as print pages, auto print and screen level. Those lists always have entries, so forcing SelectedIndex to 0 on them is safe. Two lists are different. GetPrintNamesList reports the printers installed on this machine, and GetComList reports its serial ports. Either can be empty, and a machine with no serial port at all is common. Both are bound with DataSource, ValueMember and DisplayMember, and then the code sets SelectedIndex = 0 unconditionally.

On a data-bound ComboBox with no items, setting SelectedIndex to 0 throws ArgumentOutOfRangeException. For the printer box, that throw happens before any other print setting, quick key or collection setting is filled. Everything after it in Load never runs. The code already hints that an empty list was expected. The saved-name match is wrapped in printNameList != null && printNameList.Count > 0, and the serial-port match checks comList != null && comList.Count > 0. But both guards sit after the unconditional SelectedIndex = 0, so they come too late to help.

I want one small helper that binds a machine-dependent list the way the existing code does. It sets DataSource first, then ValueMember "id" and DisplayMember "name", which keeps the documented binding order. It selects index 0 only when there is something to select. An empty list leaves SelectedIndex at -1, which a ComboBox accepts with no items. The helper returns whether the box has at least one entry, so Load can decide about enabling the port controls without counting the list again. A null list from either source is turned into an empty list at the call site with ??. The helper therefore always binds a real list, and the later name match never sees null.

The two saved-name loops are the same loop written twice: walk the list, compare the display name with case-sensitive Equals, and never break. I am moving that into a second helper. I keep the last-match rule exactly, since a comment in Load documents it and an example relies on it. With names A, B, A and PRINT_NAME "A", the box ends on index 2 today and still ends on index 2 afterwards. I flip the comparison to savedName.Equals(list[k].name). The helper returns early when the saved name is empty, so savedName is never null there. For entries with a non-null name, ordinal string Equals is symmetric and the result is identical. An entry whose name happens to be null no longer throws; it just does not match. The empty-saved-name check uses StringsUtil.IsNullOrEmptyStr, the same test the old guards used.

I considered guarding each SelectedIndex = 0 inline with a Count check. That would have to be repeated for both lists, and the matching loops would stay duplicated next to them. I also considered wrapping the whole Load in a try/catch. That would hide the real problem and still leave every later control unfilled. Two small helpers keep Load readable and fix the cause where it happens.

The fixed lists keep their direct SelectedIndex assignments. Nothing about them depends on the machine, and rewriting them would change lines the problem does not touch.

The serial-port collection mode needs a behaviour decision. When PAY_GETMONEY is "3", Load today enables comboBox_kexiancom and button_kexian_setup and leaves comboBox_screenlevel locked. With no ports, that enables a box that cannot hold a choice and a setup button with nothing to configure. Whatever that button does probably reads the selected port, and with nothing selected that read is likely to fail. I drive both Enabled values from the flag the bind helper returns. With ports present, mode "3" behaves exactly as before. Without ports, all three controls end up locked, the same as modes "0" and "1". The screen-level box stays locked in mode "3" either way, as before. I update the comment above the mode branches so it no longer says "3" unconditionally unlocks the port controls.

Here are two concrete runs. First, a machine with no serial port, PAY_GETMONEY "3" and PAY_KEXIANCOM "COM3". Today, comboBox_kexiancom.SelectedIndex = 0 throws right after binding, and the screen level, the mode branches and the rest of Load are skipped. With the change, the box is bound to an empty list with SelectedIndex -1 and hasComPort is false. The screen level is filled as usual. In the mode "3" branch, the port box and the setup button are disabled. The saved-name helper walks zero entries and changes nothing.

Second, a machine with ports COM1 and COM3 and the same settings. Today and afterwards, the box starts on index 0, the match selects index 1, and both port controls are enabled.

On the printer side, a machine with no installed printer today fails at comboBox_printlist.SelectedIndex = 0. With the change, the printer box opens with nothing selected and Load carries on to the page, auto-print and return-page boxes. I am not disabling the print save button. That would block saving every other print setting just because no printer is installed. How the save handler treats a printer box with no selection lives outside this part of the form and still has to be checked separately. If a saved printer name no longer exists while other printers do, the first printer stays selected, as the existing comment says. That comment stays accurate, and I fold the last-match example into it.

Side effects on other code are limited. The helpers are private and static, and the constructor signature and every public field stay as they are. The construction in MainForm and the two constructions in the settings tests work unchanged. Binding an empty list can raise SelectedIndexChanged with index -1 during Load. That happens while isNotStartCombobox is still false, which is the point of that flag, so handlers that check it will ignore the event as they already do for load-time selections.

I also add a sentence to the file's header comment about the empty-list behaviour and the locked port controls. The header is where a reader learns what Load does with each group of controls, and it would otherwise suggest the port box is always usable in port mode.

A test should pin down three things. First, with an empty printer list the form loads and comboBox_printlist.SelectedIndex is -1. Second, with an empty port list and PAY_GETMONEY "3", comboBox_kexiancom and button_kexian_setup are disabled and comboBox_screenlevel is disabled too. Third, with ports present and duplicate names, the last match still wins. The test class currently builds the form directly with a main and login form, so feeding it an empty printer or port list probably needs a way to stub GetPrintNamesList and GetComList. Whether such a seam exists still has to be checked. Without one, the helpers can at least be exercised through a real ComboBox bound to a hand-built list.

@@ -6,7 +6,9 @@
  * quick-key buttons. It then hides or locks tabs and buttons according to the configured type and
  * the account's admin flag, and starts a thread running GetSetUpInfo. The static
  * isNotStartCombobox flag stays false while Load is selecting items and turns true only at the end
- * of Load.
+ * of Load. The printer and serial port lists depend on the machine; when either one is empty its
+ * box is left with nothing selected instead of failing, and in serial port collection mode the
+ * port box and its setup button stay locked when no port exists.
  */
 using System;
 using System.Collections.Generic;
@@ -294,28 +296,17 @@
 
             //设置打印界面的数据
             //打印机列表选择
-            List<ComboboxModel> printNameList = ComboboxModel.GetPrintNamesList();
+            // A machine without any installed printer gives an empty list; the box is then left
+            // with nothing selected instead of failing on SelectedIndex 0.
+            List<ComboboxModel> printNameList = ComboboxModel.GetPrintNamesList() ?? new List<ComboboxModel>();
             // Binding order: DataSource first, then ValueMember and DisplayMember, which must name
-            // members of ComboboxModel ("id" and "name"). SelectedIndex 0 then gives a known
-            // default before the saved value is matched.
-            comboBox_printlist.DataSource = printNameList;
-            comboBox_printlist.ValueMember = "id";
-            comboBox_printlist.DisplayMember = "name";
-            comboBox_printlist.SelectedIndex = 0;
+            // members of ComboboxModel ("id" and "name"). When the list has entries, SelectedIndex
+            // 0 gives a known default before the saved value is matched.
+            BindMachineList(comboBox_printlist, printNameList);
             // Matching is by display name with case-sensitive Equals; if the saved printer is not
-            // in the list, the first printer stays selected.
-            if (!StringsUtil.IsNullOrEmptyStr(configModel.PRINT_NAME) && printNameList != null && printNameList.Count > 0)
-            {
-                // The loop does not stop at the first hit, so duplicates resolve to the last
-                // match. Example: names A, B, A with PRINT_NAME "A" end on index 2.
-                for (int count = printNameList.Count,k=0; k <count; k++)
-                {
-                    if (printNameList[k].name.Equals(configModel.PRINT_NAME))
-                    {
-                        comboBox_printlist.SelectedIndex = k;
-                    }
-                }
-            }
+            // in the list, the first printer stays selected. Duplicates resolve to the last
+            // match. Example: names A, B, A with PRINT_NAME "A" end on index 2.
+            SelectSavedName(comboBox_printlist, printNameList, configModel.PRINT_NAME);
 
             //打印页数下拉列表设置
             comboBox_printpages.DataSource = ComboboxModel.GetPrintsPageList();
@@ -503,13 +494,11 @@
             label_getpoint_show.Text = "";
 
             //加载串口信息
-            List<ComboboxModel> comList = ComboboxModel.GetComList();
+            List<ComboboxModel> comList = ComboboxModel.GetComList() ?? new List<ComboboxModel>();
             // The serial port list is bound here, but a saved port is only matched further down
-            // when PAY_GETMONEY is "3".
-            comboBox_kexiancom.DataSource = comList;
-            comboBox_kexiancom.ValueMember = "id";
-            comboBox_kexiancom.DisplayMember = "name";
-            comboBox_kexiancom.SelectedIndex = 0;
+            // when PAY_GETMONEY is "3". A machine may have no serial port at all; the box then
+            // keeps nothing selected and hasComPort stays false.
+            bool hasComPort = BindMachineList(comboBox_kexiancom, comList);
             //设置屏幕等级
             comboBox_screenlevel.DataSource = ComboboxModel.GetScreenLevelList();
             comboBox_screenlevel.ValueMember = "id";
@@ -530,8 +519,9 @@
 
             // The collection mode decides which of the serial port box, its setup button and the
             // screen-level box can be used. "0" and "1" lock all three. "2" unlocks only the
-            // screen level and shows the saved location. "3" unlocks only the port controls. Any
-            // other value changes none of them, leaving the designer's Enabled states.
+            // screen level and shows the saved location. "3" unlocks only the port controls when
+            // at least one serial port exists, and locks all three when none does. Any other
+            // value changes none of them, leaving the designer's Enabled states.
             if ("0".Equals(configModel.PAY_GETMONEY) || "1".Equals(configModel.PAY_GETMONEY))
             {
                 button_getpoint.Text = "";
@@ -551,21 +541,14 @@
             else if ("3".Equals(configModel.PAY_GETMONEY))
             {
                 button_getpoint.Text = "";
-                comboBox_kexiancom.Enabled = true;//开启串口设置
-                button_kexian_setup.Enabled = true;//开启设置
+                // With no serial port on this machine there is nothing to choose or set up, so the
+                // port box and its setup button stay locked even in this mode.
+                comboBox_kexiancom.Enabled = hasComPort;//开启串口设置
+                button_kexian_setup.Enabled = hasComPort;//开启设置
                 comboBox_screenlevel.Enabled = false;//屏蔽屏幕等级
-                if (!StringsUtil.IsNullOrEmptyStr(configModel.PAY_KEXIANCOM) && comList != null && comList.Count > 0)
-                {
-                    // Like the printer match, the loop does not break, so the last port with a
-                    // matching name is selected; with no match it stays on index 0.
-                    for (int count = comList.Count,k=0; k < count; k++)
-                    {
-                        if (comList[k].name.Equals(configModel.PAY_KEXIANCOM))
-                        {
-                            comboBox_kexiancom.SelectedIndex =k;
-                        }
-                    }
-                }
+                // Like the printer match, the last port with a matching name is selected; with no
+                // match it stays on index 0, and with no ports nothing is selected.
+                SelectSavedName(comboBox_kexiancom, comList, configModel.PAY_KEXIANCOM);
             }
 
             //使用白字
@@ -663,6 +646,51 @@
             isNotStartCombobox = true;
         }
         /// <summary>
+        /// Binds a list whose entries depend on the machine, such as installed printers or serial
+        /// ports, in the same order Load uses for every box. A bound ComboBox rejects
+        /// SelectedIndex 0 when it has no items, so an empty list leaves the box with nothing
+        /// selected. Returns true when the box holds at least one entry.
+        /// </summary>
+        private static bool BindMachineList(Widget_ComboBox comboBox, List<ComboboxModel> list)
+        {
+            if (list == null)
+            {
+                list = new List<ComboboxModel>();
+            }
+            comboBox.DataSource = list;
+            comboBox.ValueMember = "id";
+            comboBox.DisplayMember = "name";
+            if (list.Count == 0)
+            {
+                comboBox.SelectedIndex = -1;
+                return false;
+            }
+            comboBox.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry whose display name equals the saved name, case-sensitively. The loop
+        /// does not stop at the first hit, so duplicates resolve to the last match. An empty saved
+        /// name, an empty list or a missing match leaves the current selection alone, and entries
+        /// without a name never match.
+        /// </summary>
+        private static void SelectSavedName(Widget_ComboBox comboBox, List<ComboboxModel> list, string savedName)
+        {
+            if (StringsUtil.IsNullOrEmptyStr(savedName) || list == null || list.Count == 0)
+            {
+                return;
+            }
+            for (int count = list.Count, k = 0; k < count; k++)
+            {
+                if (savedName.Equals(list[k].name))
+                {
+                    comboBox.SelectedIndex = k;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置边框颜色
         /// </summary>
         private void SetStyle()
